The range of DN sizes a packer guid is meant for exists only in the name of its constant. Code that knows a DN and needs the matching packer has to spell out the ranges itself, and the ranges meet at 700 and 800, where two packers fit and it is easy to miss one. Please make it possible to ask for the packer guids that fit a given DN. Both ends of a range count, every fitting packer is returned from the smallest range upwards, and a DN that no packer covers gives an empty result. Existing constants keep their names and values.

Each packer guid is a plain string constant, and the only place where its DN range is recorded is the identifier and the comment above it. The last one, MIRAVEL_PACKER_DN800_850_GUID, says 800 and 850 in its name, but nothing in the class holds those numbers as values. A program that has a DN in hand cannot ask which guid belongs to it. It has to carry its own chain of comparisons, copied by eye from the names, and each such chain can drift from the constants.

The ranges are also less regular than they look. Read from the names, they are 150 alone, then 200 to 250, 300 to 350, 400 to 550, 600 to 700, 700 to 800 and 800 to 850. The last three touch, so 700 and 800 each belong to two packers, while 575 or 275 belong to none. A hand-written chain of if and else would naturally stop at the first hit and silently hide the second packer. That settles the shape of the answer for me: the lookup has to return a list, not a single string, because picking one of two fitting packers is a decision this class has no grounds to make.

I want the ranges to sit directly beneath the guid constants, so that whoever adds a packer sees the table at once. A small private PackerRange struct keeps the lower end, the upper end and the guid together. Two parallel arrays would need less code, but they would rely on matching positions, and one misplaced line would pair a guid with the wrong sizes. Public minimum and maximum constants for every packer would be another route, yet callers would still have to write all the comparisons and would still have to remember the overlaps.

GetPackerGuids then walks the table and collects every entry where Min is at or below the DN and Max is at or above it. The table is in ascending order, so the result is too, and a caller meeting an overlap always gets the smaller range first. Each call builds a fresh List, so a caller that changes its result cannot affect anyone else. The generic list types need System.Collections.Generic, which becomes an import at the top.

Take 850 as an input. Under the present lines there is no way to get from that number to a guid; the caller must already know to write MIRAVEL_PACKER_DN800_850_GUID. With the lookup, 850 gives a list with one element, "5FDCB74B-0F1D-4722-8C67-A0A3B2766476". For 800 the list has two elements, the DN700_800 guid followed by that same DN800_850 guid. For 275 it has none.

I choose an empty list over an exception for uncovered sizes because a pipe without a suitable packer is an ordinary outcome, and an empty list lets the caller loop over it without special handling. Zero and negative numbers fall into the same case with no extra check, since the lowest Min is 150. A value inside a range but not named, such as 225, counts as covered. I read the names as continuous ranges, which is probably right given that one of them spans 400 to 550, but it should be confirmed with someone who knows the packers.

The existing constants stay as they are. They remain compile-time constants, so any code that uses them directly, probably including attribute arguments or switch labels, is unaffected by the table being a static readonly field. The class summary speaks only of constants, which would no longer be the whole truth, so it should mention the lookup as well.

A test should pin down both ends of each range, the values just outside them such as 149, 151 and 851, and above all 700 and 800 with exactly two guids in ascending order. It should also check that 275 gives an empty list and not null, and that altering one returned list leaves the next call's result intact. Comparing against the constants, not against copied guid text, keeps such a test readable.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace MIRAVEL.Common.Interface
 {
     /// <summary>
-    /// Set of general constants that can be accessed from all balers
+    /// Set of general constants that can be accessed from all balers,
+    /// and the lookup of the packer guids that fit a DN
     /// </summary>
     public static class Constants
     {
@@ -53,6 +56,20 @@
         /// The damageclass packer dn800 850 guid
         /// </summary>
         public const string MIRAVEL_PACKER_DN800_850_GUID = "5FDCB74B-0F1D-4722-8C67-A0A3B2766476";
+
+        /// <summary>
+        /// The DN range of each packer guid in ascending order, both ends included
+        /// </summary>
+        private static readonly PackerRange[] PACKER_RANGES =
+        {
+            new PackerRange(150, 150, MIRAVEL_PACKER_DN150_GUID),
+            new PackerRange(200, 250, MIRAVEL_PACKER_DN200_250_GUID),
+            new PackerRange(300, 350, MIRAVEL_PACKER_DN300_350_GUID),
+            new PackerRange(400, 550, MIRAVEL_PACKER_DN400_550_GUID),
+            new PackerRange(600, 700, MIRAVEL_PACKER_DN600_700_GUID),
+            new PackerRange(700, 800, MIRAVEL_PACKER_DN700_800_GUID),
+            new PackerRange(800, 850, MIRAVEL_PACKER_DN800_850_GUID)
+        };
         #endregion
 
         /// <summary>
@@ -70,5 +87,38 @@
         /// must be replaced by strong typed objects in future releases
         /// </summary>
         public const int M3_TO_DM3_FACTOR = 1000;
+
+        /// <summary>
+        /// Gets the guids of all packers that fit the given DN. Neighbouring ranges
+        /// can share a DN (700 and 800), in that case both guids are returned.
+        /// </summary>
+        /// <param name="dn">The DN to look up</param>
+        /// <returns>The guids in ascending order of their range, empty if no packer fits</returns>
+        public static IList<string> GetPackerGuids(int dn)
+        {
+            List<string> guids = new List<string>();
+            foreach (PackerRange range in PACKER_RANGES)
+            {
+                if (range.Min <= dn && dn <= range.Max)
+                {
+                    guids.Add(range.Guid);
+                }
+            }
+            return guids;
+        }
+
+        private struct PackerRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+            public readonly string Guid;
+
+            public PackerRange(int min, int max, string guid)
+            {
+                Min = min;
+                Max = max;
+                Guid = guid;
+            }
+        }
     }
 }
